The `WaitFor` helper in the game tests runs frames until an object with the given tag appears, with no limit. If that object never comes, the test hangs instead of failing. This can happen when the game is paused, a spawner breaks, or the current scene has no player. A broken spawn should give a quick, readable failure that names the missing tag.

`WaitFor` is a bare while loop. It calls `Engine.Frame()` for as long as no object in `Engine.Objects` has the tag, then returns the first one it finds. Nothing bounds the loop. Several tests rely on it to reach a coin, a spike or the player: `WaitFor("Coin")` after spawning a character, `WaitFor("Spike")` before touching one, and the `Player` property, which goes through `WaitFor("Player")`.

Each of these hangs forever in some plausible case. A spawner could stop producing coins or spikes. A test could call the helper while `Time.timeScale` is 0, where nothing is expected to appear. The `Player` property could be read from a scene with no character. The runner then just stops, and nothing says which tag was missing. The fix belongs in the helper itself, not in each test. Every caller then gets the same bound and the same message, and no test has to change.

I will bound the loop by game time, as `Spawned` already does. `Spawned` turns seconds into frames with `Math.Round(seconds / Engine.Step)`. I will add a named limit of 60 seconds beside the existing constants, so its value and meaning are easy to find. At the step the tests assume, where 20 seconds is 1000 frames, 60 seconds is 3000 frames.

The loop checks for the tag before each frame, as the while condition does today. An object that already exists is returned without running any frame. `WaitFor("Player")` right after a spawn click therefore still advances the game by nothing, and the position asserts that read `Player` keep their exact values. An object that appears after n frames, with n below the limit, is returned after exactly n frames, the same as now. Once the limit is used up, one last check runs. If it still finds nothing, `Assert.True` fails with a message naming the tag and the limit, and only otherwise is the object returned. For example, `WaitFor("Coin")` issued while paused spins forever today; with the change it fails after 3000 frames with "No object tagged Coin appeared within 60 seconds." A `WaitFor("Coin")` just after spawning Twilight Sparkle behaves as before. The coin probably arrives within a few seconds, since other tests expect several spawns in the 20 seconds that follow the first 30.

Edge cases: the limit must sit comfortably above the longest real wait. Spikes and coins are expected repeatedly within 20-second and 40-second windows elsewhere, so 60 seconds should probably never cut off a working run. When the time scale is 0, frames still advance the count, which is what stops a paused wait from hanging. The helper's summary currently says it runs frames until the object exists. I will extend it to describe the failure after the limit, so the comment stays true.

@@ -28,6 +28,10 @@
     /// </summary>
     private const string PauseScreen = "WhiteOverlay PausedText ResumeButton TitleScreenButton";
     private const string PlayScreen = "PauseButton ScoreTextGameObject HiScoreTextGameObject";
+    /// <summary>
+    /// The most game time, in seconds, that WaitFor runs frames for before it fails the test.
+    /// </summary>
+    private const float WaitLimit = 60f;
 
     /// <summary>
     /// Collects everything printed, such as "sound:" lines and command errors, so tests can assert
@@ -89,15 +93,24 @@
     }
 
     /// <summary>
-    /// Runs frames until an object with the tag exists, then returns the first one.
+    /// Runs frames until an object with the tag exists, then returns the first one. If none has
+    /// appeared after WaitLimit seconds of frames, the test fails instead of waiting forever.
     /// </summary>
     private static GameObject WaitFor(string tag)
     {
-        while (!Engine.Objects.Any(obj => obj.tag == tag))
-        {
+        // As in Spawned, 60 seconds is 3000 frames; an object already present costs no frame.
+        for (int frame = 0; frame < Math.Round(WaitLimit / Engine.Step); frame++)
+        {
+            GameObject found = Engine.Objects.FirstOrDefault(obj => obj.tag == tag);
+            if (found != null)
+            {
+                return found;
+            }
             Engine.Frame();
         }
-        return Engine.Objects.First(obj => obj.tag == tag);
+        GameObject last = Engine.Objects.FirstOrDefault(obj => obj.tag == tag);
+        Assert.True(last != null, $"No object tagged {tag} appeared within {WaitLimit} seconds.");
+        return last;
     }
 
     /// <summary>
